The launch constants describe how to write a launch argument, but nothing here reads one back. The same page can arrive in a colon form or a link form, with or without a trailing slash, and comparing it with a constant only works when the text is identical. An account link with a slash on the end matches neither account constant. We want one shared way to turn an incoming argument into its known page or command, regardless of letter case, along with any text that follows it. Every existing constant must keep its present value.

The header says these constants are used both to build and to recognise launch arguments, but only building is really supported. A sender can pick a constant and pass it on. A receiver gets a string and has nothing here except more strings to compare it with, so the rules for forms, slashes and trailing text end up wherever each comparison is written.

The forms differ more than they first appear to. LAUNCH_ACCOUNT_MANAGEMENT is PROTOCOL_NAME, a colon and "account". Its link form puts "://" before the same word and has no slash at the end, and its own comment points out that the profile links do end in "/". The notification link ends in a slash as well, because the slash is baked into NOTIFICATION_PANEL_LINK. A receiver has to know which convention each page follows, and that is exactly the knowledge a shared reader should hold.

Take PROTOCOL_NAME followed by "://account/" as a concrete input. It is not equal to LAUNCH_ACCOUNT_MANAGEMENT, which has no slashes, and it is not equal to LAUNCH_ACCOUNT_MANAGEMENT_LINK, which has no final slash. An equality test against either constant says no, although the intent is plain. Whatever hands the link to the application may well add that slash or change the letter case, so I don't want recognition to depend on either.

Loosening the comparison to a prefix test is tempting and wrong. LaunchAutoOC is a strict prefix of LaunchAutoOCCrashed, so a starts-with check on the first also accepts the second unless the checks happen to run in the right order. The token has to be cut out as a whole and compared as a whole, and I treat that as the central rule of the design.

So I add TryParseLaunchArgument, which returns a bool and gives back the token and the text after it. It requires the PROTOCOL_NAME prefix with its colon, drops one "//" if present, and takes everything up to the first "/" or "?" as the candidate name. That name is looked up in a private list of known tokens with an ordinal, case-insensitive comparison, and the caller receives the constant's own spelling. Receivers can then switch on PROFILE_MANAGER or HOME without caring how the argument was typed.

With the account example, removing the prefix leaves "//account/", removing the mark leaves "account/", and the first slash is at index 7. The name is "account", the result is ACCOUNT_MANAGEMENT, and the payload is empty because nothing follows the slash. The colon form and the link form without a final slash give the same answer, which is the whole point.

The payload matters because the profile links end in a slash, which suggests that something probably follows them in practice. For PROTOCOL_NAME followed by "://profilemanager/?id=3", no equality test against the profile constants succeeds today. The new method cuts at index 14, returns PROFILE_MANAGER, and hands back "?id=3". If the question mark comes directly after the page name, I keep it in the payload, so both spellings produce the same text. A separating slash is dropped, since it carries no content.

The list needs one clean token per page, and three places do not provide one. The notification token includes its slash, the shared settings entry exists only as a "//sharedsettings/" fragment, and the second display command writes its token inline. I give each a plain token constant and compose the existing constants from it. The results are character for character what they are now: "notifications" plus "/" is still "notifications/", and the display command still ends in the same word after the colon.

I do the same for PROFILE_MANAGER_LINK and PROFILE_NEW_LINK, building them from their tokens and the same mark the parser strips. Otherwise a page name would be spelled once for writing and once for reading, and the two could drift. All of these stay compile-time constants, so any use that needs a constant, such as a case label or an attribute argument, keeps compiling. The misspelt SAHRED_SETTINGS_LINK keeps its name, because other code may rely on it.

I considered using the framework's Uri class and decided against it. The colon form has no authority part, so the page would appear in the path for one form and in the host for the other, and I would still need code to join the two. Normalisation would also alter the payload, for instance by changing its escaping. A few string operations on a format this small are easier to reason about, and the payload comes back exactly as it was sent, with no unescaping.

Rejection should be dull and predictable. A null argument, an argument without the prefix, an empty name and an unknown name all return false, with a null token and an empty payload. The scheme alone gives an empty name, which matches nothing. Three slashes after the colon also give an empty name, because only one mark is removed; I prefer to refuse that rather than guess. Links built on PROTOCOL_NEW_NAME are refused too, since they belong to a different scheme with its own token, and the method's comment says so.

The lookup list is static readonly, which makes the header's remark about only two such fields untrue, so that remark has to be reworded. The comments on the account link, the shared settings fragment, the second display command and the notification link also need to match the new arrangement. The list brings one maintenance duty: a new page must be entered there as well as declared, and I state that on the list itself.

Existing callers are not disturbed. Both application entry points store the startup time and stopwatch under StartupLaunchDateTimeUtc and StartupStopwatch, and the main windows read them back with the same fields; neither field changes. Moving the receivers over to the new method is separate work, and the places where they compare arguments still have to be checked before anyone does it.

Tests should first pin the literal values of the recomposed constants, because a silent change there would break links already in circulation. Next, each known token should parse in the colon form, the link form, the link form with a final slash, and an upper-case variant, always returning the declared constant. The crashed variant of AutoOC must return AutoOCCrashed and never AutoOC. Finally, the two payload spellings should agree on "?id=3", and each rejected input above should leave a null token and an empty payload.

@@ -2,10 +2,12 @@
  * Collects the string and number constants used to build and recognise app launch arguments. Most
  * LAUNCH_ and Launch constants are PROTOCOL_NAME, a colon, and a page or command token. The LINK
  * variants put // before the token for URI-style forms. Other tokens, the AI_COMMAND_ names and
- * the integer result codes stand alone. Changing any const means rebuilding every assembly that
- * uses it, since C# copies const values into callers; only the two static readonly fields at the
- * end are read at run time.
+ * the integer result codes stand alone. TryParseLaunchArgument reads either form back into its
+ * token. Changing any const means rebuilding every assembly that uses it, since C# copies const
+ * values into callers; only the static readonly fields at the end are read at run time.
  */
+using System;
+
 namespace IXVEVO.Omen.Core.Common.Structs
 {
     public static class LaunchOCCArgs
@@ -18,9 +20,9 @@
 
         public const string AutoOC = "AutoOC";
         public const string PROFILE_MANAGER = "profilemanager";
-        public const string PROFILE_MANAGER_LINK = "//profilemanager/";
+        public const string PROFILE_MANAGER_LINK = LINK_MARK + PROFILE_MANAGER + "/";
         public const string PROFILE_NEW = "newprofile";
-        public const string PROFILE_NEW_LINK = "//newprofile/";
+        public const string PROFILE_NEW_LINK = LINK_MARK + PROFILE_NEW + "/";
         /// <summary>
         /// Evaluates to PROTOCOL_NAME followed by ":AutoOC". LaunchAutoOCCrashed and LaunchAutoUV
         /// are built the same way.
@@ -29,9 +31,10 @@
         public const string AutoOCCrashed = "AutoOCCrashed";
         public const string LaunchAutoOCCrashed = PROTOCOL_NAME + ":" + AutoOCCrashed;
         /// <summary>
-        /// Writes its token inline instead of through a separate constant.
-        /// </summary>
-        public const string LaunchOnDrax2ndDisplay = PROTOCOL_NAME + ":LaunchOnDrax2ndDisplay";
+        /// Unlike the other tokens, this one starts with "Launch" itself.
+        /// </summary>
+        public const string SECOND_DISPLAY = "LaunchOnDrax2ndDisplay";
+        public const string LaunchOnDrax2ndDisplay = PROTOCOL_NAME + ":" + SECOND_DISPLAY;
         public const string LAUNCH_PROFILE_MANAGER = PROTOCOL_NAME + ":" + PROFILE_MANAGER;
         /// <summary>
         /// Differs from LAUNCH_PROFILE_MANAGER only in its link form: PROTOCOL_NAME, then ":", then
@@ -60,6 +63,7 @@
         public const string LAUNCH_ACCOUNT_MANAGEMENT = PROTOCOL_NAME + ":" + ACCOUNT_MANAGEMENT;
         /// <summary>
         /// Uses "://" with no trailing slash, unlike the profile link forms, which end in "/".
+        /// TryParseLaunchArgument accepts both endings for every token.
         /// </summary>
         public const string LAUNCH_ACCOUNT_MANAGEMENT_LINK = PROTOCOL_NAME + "://" + ACCOUNT_MANAGEMENT;
         public const string FRIENDS = "friends";
@@ -78,17 +82,20 @@
         public const string LAUNCH_IMAGEPREVIEW = PROTOCOL_NAME + ":" + IMAGEPREVIEW;
         public const string BOOL_NAVIGATE_TO_BOOSTER_PAGE = "directlyGotoBoosterPage";
         /// <summary>
-        /// Exists only as a link fragment; no constant here adds the scheme to it.
-        /// </summary>
-        public const string SAHRED_SETTINGS_LINK = "//sharedsettings/";
+        /// Has a link fragment but no launch constant; nothing here adds the scheme to it.
+        /// TryParseLaunchArgument still recognises it once a sender has put the scheme in front.
+        /// </summary>
+        public const string SHARED_SETTINGS = "sharedsettings";
+        public const string SAHRED_SETTINGS_LINK = LINK_MARK + SHARED_SETTINGS + "/";
 
         public const string PERFORMANCE_CONTROL = "performancecontrol";
         public const string LAUNCH_PERFORMANCE_CONTROL = PROTOCOL_NAME + ":" + PERFORMANCE_CONTROL;
 
-        public const string NOTIFICATION_PANEL_LINK = "notifications/";
+        public const string NOTIFICATION_PANEL = "notifications";
+        public const string NOTIFICATION_PANEL_LINK = NOTIFICATION_PANEL + "/";
         /// <summary>
         /// Gives PROTOCOL_NAME followed by "://notifications/", with the final slash coming from
-        /// the token itself.
+        /// NOTIFICATION_PANEL_LINK.
         /// </summary>
         public const string LAUNCH_NOTIFICATION_PANEL = PROTOCOL_NAME + "://" + NOTIFICATION_PANEL_LINK;
 
@@ -133,5 +140,63 @@
         /// </summary>
         public static readonly string StartupLaunchDateTimeUtc = nameof(StartupLaunchDateTimeUtc);
         public static readonly string StartupStopwatch = nameof(StartupStopwatch);
+
+        private const string LINK_MARK = "//";
+        private const string LAUNCH_PREFIX = PROTOCOL_NAME + ":";
+
+        /// <summary>
+        /// Every token TryParseLaunchArgument recognises. A new page or command must be entered
+        /// here as well as declared above.
+        /// </summary>
+        private static readonly string[] LaunchTokens =
+        {
+            AutoOC, AutoOCCrashed, AutoUV, SECOND_DISPLAY,
+            PROFILE_MANAGER, PROFILE_NEW, SHARED_SETTINGS,
+            HOME, MYGAME, PRIVACY, DEVICE,
+            SYSTEM_CLEANER_SCAN, SYSTEM_CLEANER_CLEAN, GAME_BOOSTER,
+            ACCOUNT_MANAGEMENT, FRIENDS, NOTIFICATION_PANEL,
+            IMAGEGALLERY, IMAGEPREVIEW,
+            PERFORMANCE_CONTROL, OMENBROADCAST_CONTROL
+        };
+
+        /// <summary>
+        /// Reads a launch argument in its colon or link form, ignoring letter case. On success
+        /// token is the matching constant, such as PROFILE_MANAGER, and payload is the text after
+        /// it: a separating "/" is dropped, a leading "?" is kept, and nothing is unescaped.
+        /// Otherwise token is null and payload is empty. Links built on PROTOCOL_NEW_NAME are not
+        /// recognised.
+        /// </summary>
+        public static bool TryParseLaunchArgument(string argument, out string token, out string payload)
+        {
+            token = null;
+            payload = string.Empty;
+
+            if (argument == null || !argument.StartsWith(LAUNCH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string body = argument.Substring(LAUNCH_PREFIX.Length);
+            if (body.StartsWith(LINK_MARK, StringComparison.Ordinal))
+            {
+                body = body.Substring(LINK_MARK.Length);
+            }
+
+            // Compare the whole name: AutoOC is also the beginning of AutoOCCrashed.
+            int end = body.IndexOfAny(new[] { '/', '?' });
+            string name = end < 0 ? body : body.Substring(0, end);
+            token = Array.Find(LaunchTokens, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (end >= 0)
+            {
+                payload = body.Substring(body[end] == '/' ? end + 1 : end);
+            }
+
+            return true;
+        }
     }
 }
